Three storage types, EquipmentLocation, GmsvCharacterStorageEquipments and GmsvInquireCostToExpandStorageResult, have their slot order spelled out separately for the general Box and Unbox overloads and for the type-specific methods. A single value and an array of the same type therefore follow different copies of the layout, and a field change made in only one copy would make them disagree without a compile error. Each of these types should have its layout stated once for encoding and once for decoding. Every existing method must stay callable, and the encoded form and decoded results must not change.

The encoded form of these types is positional. An EquipmentLocation is an object array with the item UID at index 0, the slot number at 1 and the box type at 2, and nothing in the data says which slot is which. The only thing that keeps writer and reader in step is that the code on both sides lists the fields in the same order, so every extra copy of that list is one more place where the agreement can break.

At present there is more than one copy on each side. Unbox(out EquipmentLocation x, IDecoded o) constructs the value, calls UnboxArray and reads a[0], a[1] and a[2] itself. The array overload right below it does not use that code: its loop calls Unbox_EquipmentLocation for each element. So a location that arrives alone and one that arrives inside an array are decoded by two different bodies.

Encoding has the same split. Box(EquipmentLocation x) builds its own three-slot array, while Box(EquipmentLocation[] x) maps every element through Box_EquipmentLocation. The storage contents message, with capacity and equipments, and the cost reply, with usablePoint and requirePoint, repeat the pattern in both directions.

The copies agree today, so this is not a wrong result that I am chasing. The trouble comes with the next field. If someone adds a slot to Box(GmsvCharacterStorageEquipments x) and overlooks the type-specific method, everything still compiles, because all of these methods return object. Single messages then carry three slots, while arrays of the same message still carry two.

The cost reply is the most exposed. Both of its slots go through Unbox_VLPoint, so exchanging the two reads in one body raises no error at all. It only hands the caller the required points as the usable ones, and only on whichever path uses that body. The existing comment already warns about a silent exchange, and a second copy of the reads doubles the chance of it.

My approach is to let the type-specific methods own the layout and have the general overloads forward to them. Unbox(out EquipmentLocation x, IDecoded o) becomes a single call to Unbox_EquipmentLocation(out x, o), and Box(EquipmentLocation x) returns Box_EquipmentLocation(x). I choose that direction because the array code already goes through those names, and the comment on Box_EquipmentLocation says that the sync message's boxing uses it too. The general overloads are the outliers.

Forwarding the other way would also leave one copy, but the array loops would then reach the real body through an extra hop for every element. A table of field readers per type, or a generic helper that takes a delegate, would be new machinery for methods that are a few lines long. It would also hide the plain indexed reads that make the layout easy to check by eye.

I forward the array overloads as well. Their loops hold no slot order, but they allocate and fill a result only to call the type-specific method per element, and that method has an array overload of its own. Overload resolution does the right thing here: inside the array overload x is declared as an array, so Unbox_EquipmentLocation(out x, o) binds to the array version, and Box_EquipmentLocation(x) does the same. There is no cycle, because the single-value helpers construct their own value or object array and do not call back into Box or Unbox.

Take a location with itemUID 42 and slotNo 3. Today Box returns { Box_ulong(42), Box_int(3), Box_e_ItemBoxType(boxType) } from its own initializer. Afterwards it returns the array that Box_EquipmentLocation builds, with the same three slots in the same order. Boxing a one-element array of that location gives one outer slot holding that same inner array, both before and after. What differs is that the single form and the array form now come from the same statement.

For decoding, take a storage message encoded with capacity 30 and some equipments. Today Unbox reads 30 from a[0] and hands a[1] to Unbox_t_ItemData; afterwards Unbox_GmsvCharacterStorageEquipments does so on its behalf. An empty encoded array passed to the array overload gives a zero-length result in both cases. The out parameter is passed straight through, so the helper assigns the caller's variable directly and no temporary copy is involved.

Malformed input keeps its present outcome. A decoded location with only two elements fails today when a[2] is read, after the first two fields have been set, and it fails on the same read inside the helper, one call deeper. A null array given to Box still throws from Select, because the type-specific array method also maps with Select. I add no length check: that would change which exception callers get, and it has nothing to do with where the layout lives.

The comments have to move with the code. The descriptions of slot order, of the failing a[2] read and of the silent exchange between the two points belong on the methods that do that work, so I put them there and leave a short pointer on the forwarding overloads. The comment on Unbox(out EquipmentLocation[] x, IDecoded o) also claims to be the path for nested location data. Nested data probably goes through the type-specific name instead, so I drop that sentence.

I keep the scope to these three storage types because each has several slots and both its directions sit together here. The capacity result is a different case: Box for an array of GmsvExpandStorageCapacityResult lives with another part of Boxers, so its reading and writing sides are better reviewed together. All signatures stay public and unchanged, so callers of either name compile as before. The cost is one extra call per general overload, which is small next to the arrays that are allocated anyway.

A test should pin the layout rather than the forwarding. For each type I would box one value both ways and compare the slots, then box a one-element array and check that its inner array matches the single form. Decoding needs the same comparison between a lone value and an array element. The cost reply needs two different point values, since equal ones would hide an exchange, and the location needs a two-element input that still fails. An empty array in each direction completes the set.

@@ -219,10 +219,26 @@
     }
 
     /// <summary>
+    /// Decodes one location through Unbox_EquipmentLocation, which holds the slot order.
+    /// </summary>
+    public static void Unbox(out EquipmentLocation x, IDecoded o)
+    {
+      Unbox_EquipmentLocation(out x, o);
+    }
+
+    /// <summary>
+    /// Builds one EquipmentLocation per encoded element.
+    /// </summary>
+    public static void Unbox(out EquipmentLocation[] x, IDecoded o)
+    {
+      Unbox_EquipmentLocation(out x, o);
+    }
+
+    /// <summary>
     /// Three slots in a fixed order: the item UID as a ulong at 0, the slot number as an int at 1
     /// and the box type at 2. All three must be present, or reading a[2] fails.
     /// </summary>
-    public static void Unbox(out EquipmentLocation x, IDecoded o)
+    public static void Unbox_EquipmentLocation(out EquipmentLocation x, IDecoded o)
     {
       x = new EquipmentLocation();
       var a = o.UnboxArray();
@@ -231,11 +247,7 @@
       Unbox_e_ItemBoxType(out x.boxType, a[2]);
     }
 
-    /// <summary>
-    /// Builds one EquipmentLocation per encoded element. This is also the path taken when a
-    /// message's nested location data is decoded through the array overload.
-    /// </summary>
-    public static void Unbox(out EquipmentLocation[] x, IDecoded o)
+    public static void Unbox_EquipmentLocation(out EquipmentLocation[] x, IDecoded o)
     {
       var a = o.UnboxArray();
       x = new EquipmentLocation[a.Length];
@@ -244,30 +256,28 @@
       }
     }
 
-    public static void Unbox_EquipmentLocation(out EquipmentLocation x, IDecoded o)
-    {
-      x = new EquipmentLocation();
-      var a = o.UnboxArray();
-      Unbox_ulong(out x.itemUID, a[0]);
-      Unbox_int(out x.slotNo, a[1]);
-      Unbox_e_ItemBoxType(out x.boxType, a[2]);
-    }
-
-    public static void Unbox_EquipmentLocation(out EquipmentLocation[] x, IDecoded o)
-    {
-      var a = o.UnboxArray();
-      x = new EquipmentLocation[a.Length];
-      for (int i=0;i<a.Length;++i){
-        Unbox_EquipmentLocation(out x[i], a[i]);
-      }
+    /// <summary>
+    /// Encodes one location through Box_EquipmentLocation, which holds the slot order.
+    /// </summary>
+    public static object Box(EquipmentLocation x)
+    {
+      return Box_EquipmentLocation(x);
+    }
+
+    /// <summary>
+    /// The result is an array of three-slot arrays, one per location, in input order.
+    /// </summary>
+    public static object Box(EquipmentLocation[] x)
+    {
+      return Box_EquipmentLocation(x);
     }
 
     /// <summary>
     /// With itemUID 42 and slotNo 3, the result is { Box_ulong(42), Box_int(3),
-    /// Box_e_ItemBoxType(boxType) }, a three-slot array that the Unbox methods read back at the
-    /// same indexes.
-    /// </summary>
-    public static object Box(EquipmentLocation x)
+    /// Box_e_ItemBoxType(boxType) }, a three-slot array that Unbox_EquipmentLocation reads back at
+    /// the same indexes. The sync message's boxing uses this name too.
+    /// </summary>
+    public static object Box_EquipmentLocation(EquipmentLocation x)
     {
       return new object[]
     {
@@ -277,29 +287,6 @@
     }/*EquipmentLocation*/;
     }
 
-    /// <summary>
-    /// The result is an array of three-slot arrays, one per location, in input order.
-    /// </summary>
-    public static object Box(EquipmentLocation[] x)
-    {
-      return x.Select(
-    y => Box_EquipmentLocation(y)).ToArray();
-    }
-
-    /// <summary>
-    /// Same layout as Box for EquipmentLocation. It is the name used by the array mappers and by
-    /// the sync message's boxing.
-    /// </summary>
-    public static object Box_EquipmentLocation(EquipmentLocation x)
-    {
-      return new object[]
-    {
-      Box_ulong(x.itemUID),
-      Box_int(x.slotNo),
-      Box_e_ItemBoxType(x.boxType),
-    }/*EquipmentLocation*/;
-    }
-
     public static object Box_EquipmentLocation(EquipmentLocation[] x)
     {
       return x.Select(
@@ -377,10 +364,26 @@
     }
 
     /// <summary>
+    /// Decodes one message through the type-specific method, which holds the slot order.
+    /// </summary>
+    public static void Unbox(out GmsvCharacterStorageEquipments x, IDecoded o)
+    {
+      Unbox_GmsvCharacterStorageEquipments(out x, o);
+    }
+
+    /// <summary>
+    /// Each encoded element must be a two-slot array in the capacity-then-equipments order.
+    /// </summary>
+    public static void Unbox(out GmsvCharacterStorageEquipments[] x, IDecoded o)
+    {
+      Unbox_GmsvCharacterStorageEquipments(out x, o);
+    }
+
+    /// <summary>
     /// Slot 0 holds capacity as a uint, and slot 1 is decoded by Unbox_t_ItemData into equipments.
     /// Which overload of that helper runs follows the declared type of equipments.
     /// </summary>
-    public static void Unbox(out GmsvCharacterStorageEquipments x, IDecoded o)
+    public static void Unbox_GmsvCharacterStorageEquipments(out GmsvCharacterStorageEquipments x, IDecoded o)
     {
       x = new GmsvCharacterStorageEquipments();
       var a = o.UnboxArray();
@@ -388,10 +391,7 @@
       Unbox_t_ItemData(out x.equipments, a[1]);
     }
 
-    /// <summary>
-    /// Each encoded element must be a two-slot array in the capacity-then-equipments order.
-    /// </summary>
-    public static void Unbox(out GmsvCharacterStorageEquipments[] x, IDecoded o)
+    public static void Unbox_GmsvCharacterStorageEquipments(out GmsvCharacterStorageEquipments[] x, IDecoded o)
     {
       var a = o.UnboxArray();
       x = new GmsvCharacterStorageEquipments[a.Length];
@@ -400,28 +400,24 @@
       }
     }
 
-    public static void Unbox_GmsvCharacterStorageEquipments(out GmsvCharacterStorageEquipments x, IDecoded o)
-    {
-      x = new GmsvCharacterStorageEquipments();
-      var a = o.UnboxArray();
-      Unbox_uint(out x.capacity, a[0]);
-      Unbox_t_ItemData(out x.equipments, a[1]);
-    }
-
-    public static void Unbox_GmsvCharacterStorageEquipments(out GmsvCharacterStorageEquipments[] x, IDecoded o)
-    {
-      var a = o.UnboxArray();
-      x = new GmsvCharacterStorageEquipments[a.Length];
-      for (int i=0;i<a.Length;++i){
-        Unbox_GmsvCharacterStorageEquipments(out x[i], a[i]);
-      }
+    /// <summary>
+    /// Encodes one message through the type-specific method, which holds the slot order.
+    /// </summary>
+    public static object Box(GmsvCharacterStorageEquipments x)
+    {
+      return Box_GmsvCharacterStorageEquipments(x);
+    }
+
+    public static object Box(GmsvCharacterStorageEquipments[] x)
+    {
+      return Box_GmsvCharacterStorageEquipments(x);
     }
 
     /// <summary>
     /// Writes capacity then equipments, the same order the Unbox methods read. Box_t_ItemData
     /// determines the nested shape of slot 1.
     /// </summary>
-    public static object Box(GmsvCharacterStorageEquipments x)
+    public static object Box_GmsvCharacterStorageEquipments(GmsvCharacterStorageEquipments x)
     {
       return new object[]
     {
@@ -430,21 +426,6 @@
     }/*GmsvCharacterStorageEquipments*/;
     }
 
-    public static object Box(GmsvCharacterStorageEquipments[] x)
-    {
-      return x.Select(
-    y => Box_GmsvCharacterStorageEquipments(y)).ToArray();
-    }
-
-    public static object Box_GmsvCharacterStorageEquipments(GmsvCharacterStorageEquipments x)
-    {
-      return new object[]
-    {
-      Box_uint(x.capacity),
-      Box_t_ItemData(x.equipments),
-    }/*GmsvCharacterStorageEquipments*/;
-    }
-
     public static object Box_GmsvCharacterStorageEquipments(GmsvCharacterStorageEquipments[] x)
     {
       return x.Select(
@@ -717,11 +698,27 @@
     }
 
     /// <summary>
+    /// Decodes one result through the type-specific method, which holds the slot order.
+    /// </summary>
+    public static void Unbox(out GmsvInquireCostToExpandStorageResult x, IDecoded o)
+    {
+      Unbox_GmsvInquireCostToExpandStorageResult(out x, o);
+    }
+
+    /// <summary>
+    /// Each element must be a two-slot array in usable-then-required order.
+    /// </summary>
+    public static void Unbox(out GmsvInquireCostToExpandStorageResult[] x, IDecoded o)
+    {
+      Unbox_GmsvInquireCostToExpandStorageResult(out x, o);
+    }
+
+    /// <summary>
     /// Both slots are decoded by Unbox_VLPoint: usablePoint from slot 0 and requirePoint from slot
     /// 1. Because they share a type, reversing the order on one side would raise no error but would
     /// silently exchange the two values.
     /// </summary>
-    public static void Unbox(out GmsvInquireCostToExpandStorageResult x, IDecoded o)
+    public static void Unbox_GmsvInquireCostToExpandStorageResult(out GmsvInquireCostToExpandStorageResult x, IDecoded o)
     {
       x = new GmsvInquireCostToExpandStorageResult();
       var a = o.UnboxArray();
@@ -729,10 +726,7 @@
       Unbox_VLPoint(out x.requirePoint, a[1]);
     }
 
-    /// <summary>
-    /// Each element must be a two-slot array in usable-then-required order.
-    /// </summary>
-    public static void Unbox(out GmsvInquireCostToExpandStorageResult[] x, IDecoded o)
+    public static void Unbox_GmsvInquireCostToExpandStorageResult(out GmsvInquireCostToExpandStorageResult[] x, IDecoded o)
     {
       var a = o.UnboxArray();
       x = new GmsvInquireCostToExpandStorageResult[a.Length];
@@ -741,27 +735,23 @@
       }
     }
 
-    public static void Unbox_GmsvInquireCostToExpandStorageResult(out GmsvInquireCostToExpandStorageResult x, IDecoded o)
-    {
-      x = new GmsvInquireCostToExpandStorageResult();
-      var a = o.UnboxArray();
-      Unbox_VLPoint(out x.usablePoint, a[0]);
-      Unbox_VLPoint(out x.requirePoint, a[1]);
-    }
-
-    public static void Unbox_GmsvInquireCostToExpandStorageResult(out GmsvInquireCostToExpandStorageResult[] x, IDecoded o)
-    {
-      var a = o.UnboxArray();
-      x = new GmsvInquireCostToExpandStorageResult[a.Length];
-      for (int i=0;i<a.Length;++i){
-        Unbox_GmsvInquireCostToExpandStorageResult(out x[i], a[i]);
-      }
+    /// <summary>
+    /// Encodes one result through the type-specific method, which holds the slot order.
+    /// </summary>
+    public static object Box(GmsvInquireCostToExpandStorageResult x)
+    {
+      return Box_GmsvInquireCostToExpandStorageResult(x);
+    }
+
+    public static object Box(GmsvInquireCostToExpandStorageResult[] x)
+    {
+      return Box_GmsvInquireCostToExpandStorageResult(x);
     }
 
     /// <summary>
     /// Writes usablePoint before requirePoint. Box_VLPoint handles the nested form of each point.
     /// </summary>
-    public static object Box(GmsvInquireCostToExpandStorageResult x)
+    public static object Box_GmsvInquireCostToExpandStorageResult(GmsvInquireCostToExpandStorageResult x)
     {
       return new object[]
     {
@@ -770,21 +760,6 @@
     }/*GmsvInquireCostToExpandStorageResult*/;
     }
 
-    public static object Box(GmsvInquireCostToExpandStorageResult[] x)
-    {
-      return x.Select(
-    y => Box_GmsvInquireCostToExpandStorageResult(y)).ToArray();
-    }
-
-    public static object Box_GmsvInquireCostToExpandStorageResult(GmsvInquireCostToExpandStorageResult x)
-    {
-      return new object[]
-    {
-      Box_VLPoint(x.usablePoint),
-      Box_VLPoint(x.requirePoint),
-    }/*GmsvInquireCostToExpandStorageResult*/;
-    }
-
     public static object Box_GmsvInquireCostToExpandStorageResult(GmsvInquireCostToExpandStorageResult[] x)
     {
       return x.Select(
